The property grid shows this group's changed values in bold, because every property has a ShouldSerialize method, but the grid's Reset command stays disabled for all of them. A user who collapses a group, turns on borders or changes the text distance has to remember the original value and type it back in. Restoring a default should also follow the same rules as editing by hand, so hiding the borders again still hides the expand button and expands the group. The defaults declared at the top of the class should be the one place both checks read from.

Each property on the wrapper except IsNonTabbedGroup reads and writes straight through to the wrapped group, and each one except Text and IsNonTabbedGroup has a public ShouldSerializeXxx method next to it. The standard reflection-based property descriptor uses that method to decide whether to draw the value in bold. It uses a separate method to decide whether the Reset command in the grid's context menu is enabled. CanResetValue looks for a matching ResetXxx method, or a default-value attribute to compare against, and the wrappers have neither. So the grid can tell the user that a value has changed but gives no way to put it back.

For this class in particular, that gap matters more than usual. The setters here cascade. Setting GroupBordersVisible to false runs ExpandButtonVisible = false, which runs Expanded = true. A user can leave a group in a state where getting back to the defaults takes several edits in a particular order. Without a reset, the user has to know that order. With resets that go through the same setters, the order looks after itself.

There is a second weakness, and it is what makes resets easy to get wrong. The Defaults region declares def_GroupBordersVisible, def_ExpandButtonVisible, def_Expanded, def_ExpandButtonLocation, def_TextAlignMode and def_AlignControlsWithHiddenText. Most of the ShouldSerialize methods ignore them and hard-code the answer instead. ShouldSerializeGroupBordersVisible returns the flag itself. ShouldSerializeExpanded returns the negation. ShouldSerializeExpandButtonLocation compares against the DevExpress Default member directly. Only ShouldSerializeTextToControlDistance and the two padding checks actually read a declared default. If I add Reset methods that write def_ values while the checks keep their own copies, the two halves can drift apart. A reset could then leave a value that the grid still calls changed, and the reset would stay enabled forever.

So the plan has two halves with one purpose. First, every property that has a ShouldSerialize method gets a public void ResetXxx. Second, every ShouldSerialize method compares against the matching def_ member, so the value a reset writes is by construction the value the check treats as unchanged. I use the name pattern ResetXxx because the descriptor finds it by that name. The user never calls these methods by name. They only see the grid's Reset command become enabled.

The resets assign through the wrapper's own properties, not straight to lcg. That is the whole point for GroupBordersVisible and ExpandButtonVisible. Their setters test the group's state after assignment and then cascade. A reset that bypassed them would leave the expand button visible on a group with no border. For Spacing, Padding, Expanded, AlignControlsWithHiddenText and TextToControlDistance, going through the property changes nothing, because their setters are plain pass-throughs. I keep the same style anyway, so a cascade added to one of those setters later is picked up by its reset too.

TextAlignMode is the one exception. Its reset assigns def_TextAlignMode straight to lcg.OptionsItemText.TextAlignMode. The constant is declared as the DevExpress TextAlignModeGroup type. The property is typed TextAlignModeGroup_loc. Going through the property would mean casting the constant to the local enum just so the setter can cast it back. That round trip relies on the two enums lining up value for value, and it gains nothing, because that setter has no cascade. The ShouldSerialize check for it already compares the DevExpress value, so it can use def_TextAlignMode directly with matching types.

ExpandButtonLocation goes the other way. def_ExpandButtonLocation is declared in the local GroupElementLocation_loc type, so the reset assigns it through the property, whose setter casts it. The check becomes a comparison of the cast getter value against def_ExpandButtonLocation. That gives the same answer as the present comparison with DevExpress Default, as long as the local Default member has the same numeric value. The existing comment on the property already requires exactly that.

The rewritten checks return the same results as today in every case. lcg.GroupBordersVisible != false is lcg.GroupBordersVisible. lcg.Expanded != true is !lcg.Expanded. lcg.OptionsItemText.AlignControlsWithHiddenText != false is the flag. Serialized output and bold marking do not change. Three doc comments are now worded around returning the flag itself or defaulting to false, so I reword them to say what the check compares with. Those three are on GroupBordersVisible, Expanded and AlignControlsWithHiddenText. The file header describes what each property carries, so it also gains a sentence about the Reset method and the cascade.

Here is a worked example with the current lines. Suppose GroupBordersVisible is true, ExpandButtonVisible is true and Expanded is false. ShouldSerializeGroupBordersVisible and ShouldSerializeExpandButtonVisible return true, and ShouldSerializeExpanded returns !false, which is true, so all three rows are bold. Reset is disabled on all three. With the new lines, CanResetValue finds ResetGroupBordersVisible and returns the ShouldSerialize result, which is true. Choosing Reset on that row assigns false through the setter. lcg.GroupBordersVisible becomes false, the setter assigns ExpandButtonVisible = false, and that setter assigns Expanded = true. Afterwards all three checks return false, the rows are no longer bold, and the ExpandButtonVisible and Expanded rows drop out of view, because their DynamicPropertyFilter requires GroupBordersVisible and ExpandButtonVisible respectively.

A second example: suppose TextToControlDistance is 0. Today ShouldSerializeTextToControlDistance returns 0 != 3, which is true, and the row is bold with no reset. With ResetTextToControlDistance in place, Reset assigns def_TextToControlDistance, which is 3. The check then returns 3 != 3, which is false, and Reset becomes disabled again. Spacing behaves the same way. A value such as Padding(0,0,5,0) compares unequal to def_Spacing, so Reset is offered, and ResetSpacing writes the all-zero padding back.

There is an edge case the grid handles for me. Reset is only offered while ShouldSerialize reports a change. That is because the descriptor returns the ShouldSerialize result once it finds both methods. So ResetGroupBordersVisible is never offered when the borders are already hidden, and the cascade cannot unexpectedly expand a group the user deliberately collapsed. Resetting ExpandButtonVisible does force Expanded to true. That is the rule the setter already applies to a manual edit, and it is the right one: a collapsed group with no button could not be reopened.

I deliberately keep one behaviour. Resetting TextAlignMode to UseParentOptions hides AlignControlsWithHiddenText and TextToControlDistance through their filters, but it leaves their values alone. Wiping them would go beyond what the user asked for. It would also differ from picking UseParentOptions by hand, which does not clear them either. They keep their bold state in the serialized data, and they can be reset individually once they are visible again.

Text gets no reset. It has no ShouldSerialize method and no declared default in the Defaults region, so inventing one would guess at what an empty caption should mean. The wrapper is probably built through a sorting type converter and a dynamic filter that wrap the reflected descriptors. Whether those wrappers forward CanResetValue and ResetValue to the inner descriptor still has to be checked. If they do not, the grid would still show Reset as disabled even with these methods present. The construction site only passes a LayoutControlGroup into the constructor, and nothing about that call changes.

A test should build the wrapper over a group with borders and the expand button on and the group collapsed. It should call the descriptor's ResetValue for GroupBordersVisible and assert that all three flags return to their defaults and that all three ShouldSerialize methods return false. It should also assert that CanResetValue is false for every property on a freshly created group. That pins the agreement between each reset and its check. A further case should set TextAlignMode to AlignLocal and then reset it, and assert that TextToControlDistance keeps its edited value.

@@ -1,7 +1,9 @@
 /*
  * Wraps a DevExpress LayoutControlGroup so that a property grid can edit it through localized
  * names, categories and descriptions. Each property reads and writes straight through to the
- * group, and its ShouldSerialize method reports whether the value differs from the default. Some
+ * group, and its ShouldSerialize method reports whether the value differs from the default. A
+ * matching Reset method writes that default back through the same setter, so the grid's Reset
+ * command is offered only for changed values and follows the same cascades. Some
  * setters cascade: hiding borders hides the expand button, and hiding the button expands the
  * group. Many properties carry filters keyed on IsNonTabbedGroup, GroupBordersVisible,
  * ExpandButtonVisible or TextAlignMode, so each one depends on those other values.
@@ -52,6 +54,11 @@
 			set { lcg.Spacing = value; }
 		}
 		public bool ShouldSerializeSpacing() { return lcg.Spacing != def_Spacing; }
+		/// <summary>
+		/// Restores the all-zero spacing. The property grid offers this only while
+		/// ShouldSerializeSpacing reports a change.
+		/// </summary>
+		public void ResetSpacing() { Spacing = def_Spacing; }
 
 		[DynamicPropertyFilter("IsNonTabbedGroup", "True")]
 		[System.ComponentModel.TypeConverter(typeof(PaddingRuTypeConverter))]
@@ -65,6 +72,10 @@
 			set { lcg.Padding = value; }
 		}
 		public bool ShouldSerializePadding() { return lcg.Padding != def_Padding; }
+		/// <summary>
+		/// Restores the all-zero padding.
+		/// </summary>
+		public void ResetPadding() { Padding = def_Padding; }
 
 		[DisplayNameLocalized(LocAttr.LayoutNames.ltText)]
 		[DescriptionLocalized(LocAttr.LayoutNames.ltText_d)]
@@ -104,10 +115,15 @@
 			}
 		}
 		/// <summary>
-		/// Returning the flag itself works because the default is false, so only true counts as
+		/// Compared with def_GroupBordersVisible, which is false, so only visible borders count as
 		/// changed.
 		/// </summary>
-		public bool ShouldSerializeGroupBordersVisible() { return lcg.GroupBordersVisible; }
+		public bool ShouldSerializeGroupBordersVisible() { return lcg.GroupBordersVisible != def_GroupBordersVisible; }
+		/// <summary>
+		/// Goes through the setter, so hiding the borders again also hides the expand button and
+		/// expands the group.
+		/// </summary>
+		public void ResetGroupBordersVisible() { GroupBordersVisible = def_GroupBordersVisible; }
 
 		[DisplayNameLocalized(LocAttr.LayoutNames.ltGroupExpandButtonVisible)]
 		[DescriptionLocalized(LocAttr.LayoutNames.ltGroupExpandButtonVisible_d)]
@@ -128,7 +144,11 @@
 					Expanded = true;
 			}
 		}
-		public bool ShouldSerializeExpandButtonVisible() { return lcg.ExpandButtonVisible; }
+		public bool ShouldSerializeExpandButtonVisible() { return lcg.ExpandButtonVisible != def_ExpandButtonVisible; }
+		/// <summary>
+		/// Goes through the setter, so hiding the button again also expands the group.
+		/// </summary>
+		public void ResetExpandButtonVisible() { ExpandButtonVisible = def_ExpandButtonVisible; }
 
 
 		[System.ComponentModel.TypeConverter(typeof(BooleanTypeConverter))]
@@ -143,9 +163,13 @@
 			set { lcg.Expanded = value; }
 		}
 		/// <summary>
-		/// The default is expanded, so only a collapsed group counts as changed.
-		/// </summary>
-		public bool ShouldSerializeExpanded() { return ! lcg.Expanded; }
+		/// Compared with def_Expanded, which is true, so only a collapsed group counts as changed.
+		/// </summary>
+		public bool ShouldSerializeExpanded() { return lcg.Expanded != def_Expanded; }
+		/// <summary>
+		/// Expands the group again.
+		/// </summary>
+		public void ResetExpanded() { Expanded = def_Expanded; }
 
 		[CategoryLocalized(LocAttr.LayoutNames.ltCatGroup)]
 		[DynamicPropertyFilter("ExpandButtonVisible,IsNonTabbedGroup", "True")]
@@ -159,7 +183,11 @@
 			get { return (GroupElementLocation_loc)lcg.ExpandButtonLocation; }
 			set { lcg.ExpandButtonLocation = (DevExpress.Utils.GroupElementLocation)value; }
 		}
-		public bool ShouldSerializeExpandButtonLocation() { return lcg.ExpandButtonLocation != DevExpress.Utils.GroupElementLocation.Default; }
+		public bool ShouldSerializeExpandButtonLocation() { return ExpandButtonLocation != def_ExpandButtonLocation; }
+		/// <summary>
+		/// Restores the default button location through the same enum cast as the setter.
+		/// </summary>
+		public void ResetExpandButtonLocation() { ExpandButtonLocation = def_ExpandButtonLocation; }
 
 		[DescriptionLocalized(LocAttr.LayoutNames.ltGroupAlignMode_d)]
 		[CategoryLocalized(LocAttr.LayoutNames.ltCatGroupAlign)]
@@ -177,7 +205,13 @@
 		/// TextToControlDistance because their filters list only AlignLocal, AutoSize and
 		/// CustomSize.
 		/// </summary>
-		public bool ShouldSerializeTextAlignMode() { return lcg.OptionsItemText.TextAlignMode != TextAlignModeGroup.UseParentOptions; }
+		public bool ShouldSerializeTextAlignMode() { return lcg.OptionsItemText.TextAlignMode != def_TextAlignMode; }
+		/// <summary>
+		/// Writes def_TextAlignMode straight to the group, because it already has the DevExpress
+		/// type and the setter has no cascade. The hidden AlignControlsWithHiddenText and
+		/// TextToControlDistance keep their values.
+		/// </summary>
+		public void ResetTextAlignMode() { lcg.OptionsItemText.TextAlignMode = def_TextAlignMode; }
 
 		[CategoryLocalized(LocAttr.LayoutNames.ltCatGroupAlign)]
 		[DynamicPropertyFilter("TextAlignMode", "AlignLocal,AutoSize,CustomSize")]
@@ -191,9 +225,11 @@
 			set { lcg.OptionsItemText.AlignControlsWithHiddenText = value; }
 		}
 		/// <summary>
-		/// Only true counts as changed, because the default is false.
-		/// </summary>
-		public bool ShouldSerializeAlignControlsWithHiddenText() { return lcg.OptionsItemText.AlignControlsWithHiddenText; }
+		/// Compared with def_AlignControlsWithHiddenText, which is false, so only true counts as
+		/// changed.
+		/// </summary>
+		public bool ShouldSerializeAlignControlsWithHiddenText() { return lcg.OptionsItemText.AlignControlsWithHiddenText != def_AlignControlsWithHiddenText; }
+		public void ResetAlignControlsWithHiddenText() { AlignControlsWithHiddenText = def_AlignControlsWithHiddenText; }
 
 		[DescriptionLocalized(LocAttr.LayoutNames.ltTextToControlDistance_d)]
 		[DisplayNameLocalized(LocAttr.LayoutNames.ltTextToControlDistance)]
@@ -210,6 +246,10 @@
 		/// counts as changed.
 		/// </summary>
 		public bool ShouldSerializeTextToControlDistance() { return lcg.OptionsItemText.TextToControlDistance != def_TextToControlDistance; }
+		/// <summary>
+		/// Restores the distance of 3.
+		/// </summary>
+		public void ResetTextToControlDistance() { TextToControlDistance = def_TextToControlDistance; }
 
 	}
 }
